On the asset create/edit screen, a picture taken by mistake cannot be taken off again: it stays in the list and goes with the asset when it is saved. Let the user tap a newly taken picture's entry and, after confirming, drop it. The entry should say that it can be tapped. With several assets, the picture must go from all of them. Once none remain, the attachments area should look as it did before.

When a picture comes back, act_asset_create_edit_v2_OnFileProcessingComplete puts a new IC_Attachment in every list in _attachments, shows the file name in a plain TextView and hides the placeholder. Nothing connects that TextView to the attachments it stands for, and it reacts to nothing. A blurred or wrong picture therefore stays with the asset, and probably the only way out is to cancel the screen and lose everything else typed in.

The link between entry and attachments is easiest to make right here, where both are created. I gather the objects made for one picture in a small list and let the Click handler of the TextView carry it to a confirmation dialog. I could search the lists by file name instead, but that would rest on what IC_Attachment exposes, while holding the objects needs nothing from it. I still create a separate object per asset, as today, because saving probably ties each one to its own asset. The dialog is there because a stray tap while scrolling should not silently discard a picture. The entry also gets a short "(tap to remove)" after the file name, since otherwise nobody would find the feature.

Take three multi-asset entries and one picture p.jpg. Today the three lists hold one attachment each, the entry reads "p.jpg" and tapping it does nothing. With the change the entry reads "p.jpg (tap to remove)"; confirming leaves the three lists empty and takes the entry away, while Cancel leaves everything in place. With p.jpg and q.jpg taken for a single asset, removing p.jpg leaves one list holding only q.jpg, and the placeholder stays hidden.

The placeholder needs some care. When an existing asset is edited it may already be hidden because saved attachments are displayed, so simply making it visible after the last removal could be wrong. I remember its visibility when the first picture creates the lists and put that value back only when every list is empty. If the saved attachments finish loading after the first picture is taken, the remembered value could be out of date; that is unlikely and affects only the placeholder. A second tap that manages to open two dialogs is harmless, because the second removal finds nothing left to take out. After the last removal _attachments holds empty lists rather than null, and I still have to check that saving treats the two alike. The image file itself stays on disk: the handler only receives a directory and a name, and I do not want it deleting a file it may not own.

A test should pin down that confirming removes the picture from every list, that cancelling changes nothing, that removing one of two pictures keeps the other, and that the placeholder returns to its earlier visibility only after the last one goes. Taking another picture after removing them all should work as the first one did.

@@ -52,6 +52,9 @@
 
 		// the Item.Status of each entry of IC_Common_Android.StatusDropDownAdapter
 		private static readonly string[] STATUS_CODES = { "A", "I", "S", "D" };
+
+		// how the attachments placeholder was shown before the first picture was taken
+		private ViewStates _placeholderBeforePictures;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -359,17 +362,47 @@
 				// One list per multi-asset entry, and at least one, is created on the first
 				// picture; e.g. 3 entries give 3 lists.
 				_attachments = Enumerable.Range(0, Math.Max(1, _multiAssetEntries.Count)).Select(x => new List<IC_Attachment>()).ToArray();
+				_placeholderBeforePictures = _txtAttachmentsPlaceholder.Visibility;
 			}
 			// Every list gets every picture, so each created asset carries the same attachments.
+			var added = new List<IC_Attachment>();
 			foreach (List<IC_Attachment> attachments in _attachments)
 			{
-				attachments.Add(new IC_Attachment(e.Directory, e.FileName));
+				var attachment = new IC_Attachment(e.Directory, e.FileName);
+				attachments.Add(attachment);
+				added.Add(attachment);
 			}
 
 			TextView txtAttachment = new TextView(this);
-			txtAttachment.Text = e.FileName;
+			txtAttachment.Text = string.Format("{0} (tap to remove)", e.FileName);
+			txtAttachment.Click += (view, args) => { confirmRemovePicture(txtAttachment, added); };
 			_attachmentsLayout.AddView(txtAttachment);
 			_txtAttachmentsPlaceholder.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Asks whether a newly taken picture should be dropped, and if so takes it from every asset it was added to
+		/// </summary>
+		private void confirmRemovePicture(TextView txtAttachment, List<IC_Attachment> added)
+		{
+			new AlertDialog.Builder(this)
+				.SetMessage("Remove this picture?")
+				.SetPositiveButton("Remove", (sender, e) =>
+				{
+					foreach (List<IC_Attachment> attachments in _attachments)
+					{
+						attachments.RemoveAll(x => added.Contains(x));
+					}
+					_attachmentsLayout.RemoveView(txtAttachment);
+					// Saved attachments may have hidden the placeholder already, so its earlier
+					// state is put back rather than always showing it.
+					if (_attachments.All(x => x.Count == 0))
+					{
+						_txtAttachmentsPlaceholder.Visibility = _placeholderBeforePictures;
+					}
+				})
+				.SetNegativeButton("Cancel", (sender, e) => { })
+				.Show();
 		}
 
 		private async void act_asset_create_edit_v2_OnSaveComplete(object sender, EventArgs e)
